Moving people from one group (htfzbm) to another is only possible through Updatefz, which writes whatever full t_ttgzb objects the caller hands it. To regroup someone, the caller has to load the rows, change the group and send them back. Any other column that changed in the meantime is silently overwritten with the caller's stale copy. A tm that no longer exists simply goes unnoticed. We need a regrouping operation that takes only the tm values and the target group and changes nothing but the group. It should be all-or-nothing, and it should report clearly which tm values have no record.

Today the only write this class offers is Updatefz. It opens a DbEntities, creates a transaction from db.DataAccessor, and calls db.t_ttgzbs.Update for every item in al and then in al1. It commits only when every update has succeeded. The method knows nothing about grouping. It takes complete entities, so whatever values those objects carry for tm, xm, tel, tjrq, htbm and the rest are written back as they stand. If a caller wants to move a set of people into another htfzbm, the natural path is to read them first, for instance with GetModelListBytm, set htfzbm on the copies and pass them to Updatefz. Between that read and the write, another screen may have changed a phone number or a note. That change is lost, because the stale object is written whole.

There is a second gap in that path. GetModelListBytm returns null when a tm has no rows, so a caller assembling a move has to handle nulls itself. A caller that forgets simply moves fewer people than were asked for, and nothing says which ones were dropped. The grouping operation really only needs two things from the caller, the tm values and the target htfzbm. Everything else should be read from the database at the moment of writing.

I want a new public method on t_ttgzbBll that takes a list of tm values and a target htfzbm and returns an OperationResult, like Updatefz does. Inside one DbEntities and one transaction it reads the current rows for each tm. It sets only htfzbm on those freshly read entities and updates them, then commits. Because the entities come from the same db instance right before the update, the other columns are written back with the values just read. The window for overwriting a concurrent change shrinks to the span of the transaction, rather than the whole time a user spends on the screen.

The reading part goes into a small private static helper placed after GetModelListBytm. It takes the db, the tm values and a list to collect missing ones. It walks the distinct tm values and runs the same Where(t => t.tm == ...) query with ToList that the rest of the class already uses, so I rely on nothing the LINQ provider has not already been asked to translate here. I deliberately avoid a Contains over the whole list, because I am not sure the EAS provider translates it. One query per tm is fine for the group sizes this is meant for. I copy the loop variable into a local before the lambda, so the capture is correct regardless of compiler version, although ToList runs the query immediately anyway. The reads go through the same db that owns the transaction, so they probably run on the transaction's connection. That is the same assumption Updatefz already makes for its updates.

Missing tm values are an error for the whole call, not something to skip. If any requested tm has no row, the method returns State Error with the message "调整失败！以下记录不存在：" followed by the missing values joined with commas, and it never reaches Commit. Nothing has been updated at that point, and leaving the transaction uncommitted on dispose matches how Updatefz already treats failures. For the join I use string.Join over a string array built with Select and ToArray, which works on every framework version this code could target. Success reuses the existing "调整完成！" text, and unexpected exceptions reuse "调整失败！请联系管理员。", so the new operation reads like the existing one to the user.

An empty or null tm list gets its own check before any database work. Moving nobody is almost certainly a mistake on the calling screen, and reporting success for it would hide that. It returns Error with "调整失败！未选择人员。". This is not a generic guard bolted on. Without it the method would open a transaction, commit nothing and claim "调整完成！".

Duplicates in the input are collapsed with Distinct. A list like [1001, 1001] would otherwise load the same rows twice and update each row twice. That is harmless, but wasteful and confusing if anyone counts updates. Where one tm has several rows, and GetModelListBytm returning a list suggests that can happen, every one of those rows moves to the target group. That matches the intent of moving a person, not one arbitrary row.

Take an example with tms = [1001, 1002] and a target htfzbm of 7, where 1001 has one row in group 5 and 1002 has no row. Today the caller would call GetModelListBytm(1002), get null, most likely skip it, and pass only the 1001 entity to Updatefz. The result would be "调整完成！" with one person silently missing. With the new method the result is Error, "调整失败！以下记录不存在：1002", and 1001 also stays in group 5 because nothing is committed.

Take a second example with tms = [1001, 1001, 1003], target 7, where 1001 has two rows and 1003 one row. The helper returns three entities with no missing values. Each gets htfzbm = 7 and is updated once, and after Commit the result is Success with "调整完成！". A subsequent GetList2(7) would list all three rows. GetList2(5), if that was their old group, would no longer show them.

Updatefz itself stays exactly as it is. Other code probably still calls it with full entity lists, and its signature, order of updates and messages must not move. I only extend its summary to point out that it writes whole entities, and that the new method is the one to use when only the group changes. The header comment at the top currently says only that Updatefz writes two lists inside one transaction. That becomes incomplete, so it is amended to mention the regrouping write and its all-or-nothing behaviour. The read methods, including GetTtgzbListByTm that the report upload relies on, are untouched, so their JSON shape stays the same.

A test should pin down several things. A fully valid list moves every row of every tm and leaves other columns as they were in the database, not as some caller copy had them. A list with one unknown tm changes no row at all and names exactly the unknown values in the message. Duplicates update each row once. An empty list returns Error without touching the database. A failure thrown mid-way, for example by a constraint on htfzbm, leaves all rows in their original group and yields the administrator message.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates t_ttgzbs records, filtered by htfzbm or tm. Each method opens and disposes its
  * own DbEntities, so no state is shared between calls. The read methods return either JSON of an
- * anonymous projection or the entities themselves, and Updatefz writes two lists inside one
- * transaction.
+ * anonymous projection or the entities themselves. Updatefz writes two lists of whole entities
+ * inside one transaction; MoveToGroup changes only htfzbm for the rows of the given tm values,
+ * reading them inside its own transaction and writing nothing unless every tm has a row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,8 @@
 
         /// <summary>
         /// Items in al are updated first, then items in al1, all in the same transaction.
+        /// Every column of each item is written as passed; to change only the group of some
+        /// records, use MoveToGroup instead.
         /// </summary>
         public OperationResult Updatefz(List<t_ttgzb> al, List<t_ttgzb> al1) {
             var oper = new OperationResult();
@@ -58,6 +61,46 @@
                         }
                         // Commit is reached only after every update succeeds, so an exception
                         // skips it, including one from a null list.
+                        tran.Commit();
+                        oper.State = OperationState.Success;
+                        oper.Message = "调整完成！";
+                    } catch (System.Exception) {
+                        oper.State = OperationState.Error;
+                        oper.Message = "调整失败！请联系管理员。";
+                    }
+                }
+            }
+            return oper;
+        }
+
+        /// <summary>
+        /// Moves every row whose tm is in tms into group htfzbm. The rows are read again inside the
+        /// transaction and only htfzbm is changed, so the other columns keep their stored values.
+        /// Nothing is written when tms is empty or when any tm has no row.
+        /// </summary>
+        public OperationResult MoveToGroup(List<int> tms, int htfzbm) {
+            var oper = new OperationResult();
+            if (tms == null || tms.Count == 0) {
+                oper.State = OperationState.Error;
+                oper.Message = "调整失败！未选择人员。";
+                return oper;
+            }
+            using (var db = new DbEntities()) {
+                using (var tran = db.DataAccessor.CreateTransaction()) {
+                    try {
+                        var missing = new List<int>();
+                        var rows = LoadBytms(db, tms, missing);
+                        // Leaving without Commit discards the transaction; nothing has been
+                        // updated yet at this point.
+                        if (missing.Count > 0) {
+                            oper.State = OperationState.Error;
+                            oper.Message = "调整失败！以下记录不存在：" + string.Join(",", missing.Select(m => m.ToString()).ToArray());
+                            return oper;
+                        }
+                        foreach (var item in rows) {
+                            item.htfzbm = htfzbm;
+                            db.t_ttgzbs.Update(item);
+                        }
                         tran.Commit();
                         oper.State = OperationState.Success;
                         oper.Message = "调整完成！";
@@ -92,6 +135,21 @@
                 return null;
             }
         }
+        // Reads every row for each distinct tm in tms through db, so the reads share the caller's
+        // transaction. Each tm without any row is added to missing instead.
+        private static List<t_ttgzb> LoadBytms(DbEntities db, IEnumerable<int> tms, List<int> missing) {
+            var rows = new List<t_ttgzb>();
+            foreach (var tm in tms.Distinct()) {
+                var current = tm;
+                var found = db.t_ttgzbs.Where(t => t.tm == current).ToList();
+                if (found.Count == 0) {
+                    missing.Add(current);
+                } else {
+                    rows.AddRange(found);
+                }
+            }
+            return rows;
+        }
         public string GetTtgzbListByTm(int tm) {
             using (var db = new DbEntities()) {
                 // Unlike GetList2, keeps xb as stored and adds tjrq, htbm, htfzbm and fddm.
